The three milestone boxes on the lucky wheel panel each wobble from the moment the panel opens, whether or not there is anything to claim, and nothing ever stops them, even when the panel is destroyed. A box that becomes claimable can also sit still for seconds before it first moves. A box should wobble only while it can be claimed: starting as soon as it is ready, stopping once claimed, and ending with the panel. Each box's spin requirement and reward should also be stated in one place instead of repeated across the panel. Milestones, rewards and images stay as they are.

The wobble on the milestone boxes is meant to say "this one is ready to claim", but the present code does not connect it to readiness at all. `BoxAnim` runs once at the end of `Start`, builds three sequences with `SetLoops(-1)`, and attaches them to `box1_1`, `box2_1` and `box3_1`. Whether those images are showing is decided separately in `RefreshBar`, which only calls `SetActive`. The animation looks correct on screen only because a hidden image cannot be seen moving.

That split has a visible cost. One cycle is four swings of 0.1 s and then a 3 s pause, so 3.4 s in all. If box 1 becomes ready 1 s into a cycle, its image appears motionless and stays so for another 2.4 s, because the clock started when the panel opened. The moment when the cue matters most is the moment when it is most likely to be missing.

It also has a lifetime problem. The sequences live in the locals `s`, `s2` and `s3`, so once `BoxAnim` returns the panel holds no handle on them. `OnDestroy` removes the event listener and does nothing else. The sequences are endless, so they outlive the images they rotate unless the tween library notices the missing target itself, and that depends on how it is configured. The panel is opened by name through the UI manager from the home layer, so probably each fresh opening that builds a new instance adds three more. I prefer the panel to clean up what it starts.

The underlying cause is that a milestone box does not exist as a thing in this class. Its threshold is written twice in `RefreshBar` and once more in its click handler, its state index is repeated beside each of those, and its reward sits only in the handler. The number 10 appears again as the divisor for the bar. Fixing the wobble on top of that would mean three more sequence fields and three more copies of the ready test, which makes the awkward part worse.

So I introduce a small private nested class, `MilestoneBox`, holding the index, the required count, the three images, the reward action and its own sequence. `InitMilestones` builds the array of three, and that array is the only place where 3, 6 and 10 and the rewards appear. The smaller alternative is to keep the code as it is and start each sequence from `RefreshBar` under an extra condition. I reject it because readiness would then be spelled out in a further three places that must agree with the others.

The claimed state does not move. `array_luckyBoxState` in `DailyMgr` remains the source of truth, and `MilestoneBox` reads it each time instead of keeping a copy. The same goes for `count_lucky`. The box object therefore cannot drift from the daily data, and nothing about what is saved is touched. I also keep the comparisons against 0 and 1 as they are, so a state that is neither still shows none of the three images, as it does today.

The locked image needs a little care. Today `_0` shows when the state is 0 and the count is below the milestone. In `Refresh` it shows when the state is 0 and the box is not ready, where ready means the count has reached the milestone and the state is 0. With the state fixed at 0, not ready is exactly the count being below the milestone, so the two conditions agree for every input, including the boundaries at 3, 6 and 10.

Take a count of 7 with states 1, 0, 0. At present `box1_2`, `box2_1` and `box3_0` are active, the bar fill is 0.7, and three sequences run, two of them on hidden images. With the new code the same three images are active and the fill is still 0.7, since the divisor is the last milestone's `needCount`, which is 10. Only box 2 has a sequence. Boxes 1 and 3 take the not-ready branch, find no sequence to kill, and simply have their resting rotation written back.

Now claim box 2 from there. Today `ClickBox2` opens the confirm dialog with type 0 and `rewardByMinute * 10`, calls `ChangeBoxState(1)` and refreshes, leaving the rotation of `box2_1` running unseen. The new `ClaimBox(1)` makes the same calls in the same order: reward first, then the state change, then `RefreshBar`. Provided `ChangeBoxState` sets the state to 1, which is what the existing refresh probably relies on, box 2 is no longer ready and its sequence is killed in that refresh.

Repeated refreshes must not disturb a running wobble. `Start` already refreshes the bar explicitly, and its `refresh` call probably does so too, so the same box can be refreshed twice within a frame. `StartWobble` returns at once if a sequence already exists, so there is never a second one on the same transform and the rhythm does not restart. A consequence is that two ready boxes may wobble out of step if they became ready at different times, which I accept because each one now starts promptly.

Killing a tween in the middle of a swing leaves the image tilted. If that box became ready again while the same panel lived, for instance after a daily reset, the next sequence would take the tilted angle as its start. The constructor therefore records the ready image's local rotation, and `StopWobble` puts it back after killing. On destruction I use `KillWobble` alone, because the child images may already be going away at that point and there is no reason to touch their transforms.

Construction belongs in `Awake`, ahead of the `ad_truntable` listener registration. The callback can lead to a refresh of the bar, and once the listener is in place I do not want any path that finds the array missing. Building it this early is safe for the coin reward too: the action reads `rewardByMinute` when the box is claimed, not when the array is built, so it does not matter that `Start` computes the value later.

The surface that other things depend on has to stay put. The public image fields keep their names, since they are presumably assigned on the prefab, and `ClickBox1`, `ClickBox2` and `ClickBox3` remain public methods without parameters because buttons are probably bound to them by name. Each becomes a single call into `ClaimBox`. Turning them into one handler with an index would be tidier in code but would risk silently unbinding the buttons.

A test should pin the image choice for each box just below, at and above its milestone, for states 0 and 1, and the fill at 0, 7 and 10. It should check that a box at 2 spins has no running sequence, that reaching 3 starts exactly one, that a further refresh does not add another, and that claiming ends it with the image back at its resting angle. Clicking a box that is locked or already claimed must open no dialog and change no state. Destroying the panel with a box still ready must leave no milestone sequence alive.

@@ -5,6 +5,8 @@
  * turns the table to the chosen slot, and when the tween finishes it bumps the spin count and
  * hands out the slot's reward. isTurning blocks new spins and closing while the wheel moves.
  * isCanClick stays false until the reward confirm dialog calls back.
+ * The milestone boxes are described once, in InitMilestones. A box wobbles only while it is ready to
+ * be claimed.
  */
 using System;
 using DG.Tweening;
@@ -13,6 +15,94 @@
 
 public class PanelTurntable : PanelBase
 {
+	/// <summary>
+	/// One milestone box: the spin count it needs, its three images and the reward it pays. Whether
+	/// it has been claimed is kept by DailyMgr under the same index.
+	/// </summary>
+	private class MilestoneBox
+	{
+		public readonly int needCount;
+
+		public readonly Action giveReward;
+
+		private readonly int index;
+
+		private readonly Image img_locked;
+
+		private readonly Image img_ready;
+
+		private readonly Image img_claimed;
+
+		private readonly Quaternion restRotation;
+
+		private Sequence wobble;
+
+		public MilestoneBox(int index, int needCount, Image img_locked, Image img_ready, Image img_claimed, Action giveReward)
+		{
+			this.index = index;
+			this.needCount = needCount;
+			this.img_locked = img_locked;
+			this.img_ready = img_ready;
+			this.img_claimed = img_claimed;
+			this.giveReward = giveReward;
+			restRotation = img_ready.transform.localRotation;
+		}
+
+		public bool IsReady()
+		{
+			return NormalSingleton<DailyMgr>.Instance.count_lucky >= needCount && NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[index] == 0;
+		}
+
+		public void Refresh()
+		{
+			bool isReady = IsReady();
+			img_locked.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[index] == 0 && !isReady);
+			img_ready.gameObject.SetActive(isReady);
+			img_claimed.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[index] == 1);
+			if (isReady)
+			{
+				StartWobble();
+			}
+			else
+			{
+				StopWobble();
+			}
+		}
+
+		private void StartWobble()
+		{
+			// A running wobble is left alone, so repeated refreshes do not restart it.
+			if (wobble != null)
+			{
+				return;
+			}
+			// Four 0.1 s yoyo swings to -30°, a 3 s pause, repeated until killed.
+			wobble = DOTween.Sequence();
+			wobble.Append(img_ready.transform.DORotate(new Vector3(0f, 0f, -30f), 0.1f).SetLoops(4, LoopType.Yoyo));
+			wobble.AppendInterval(3f);
+			wobble.SetLoops(-1);
+		}
+
+		private void StopWobble()
+		{
+			KillWobble();
+			// The kill can land in mid-swing, so the image is put back upright for the next time.
+			img_ready.transform.localRotation = restRotation;
+		}
+
+		/// <summary>
+		/// Ends the wobble without touching the image, so it is safe while the panel is destroyed.
+		/// </summary>
+		public void KillWobble()
+		{
+			if (wobble != null)
+			{
+				wobble.Kill();
+				wobble = null;
+			}
+		}
+	}
+
 	public Image img_table;
 
 	public Image img_bar;
@@ -83,17 +173,28 @@
 
 	private string time_str;
 
+	/// <summary>
+	/// The milestone boxes in ascending order of needCount; the last one marks a full bar.
+	/// </summary>
+	private MilestoneBox[] milestones;
+
 	private void Awake()
 	{
 		UnityToIOS.UMEvent_GarbeNix("ads_RV_43");
 		Tracking.Instance.setEvent("event_2");
 		UnityToIOS.UMEvent_GarbeNix("ads_RV_4");
+		// The boxes must exist before adCallback can refresh them.
+		InitMilestones();
 		EventCenter.AddListener(EventType.ad_truntable, adCallback);
 	}
 
 	private void OnDestroy()
 	{
 		EventCenter.RemoveListener(EventType.ad_truntable, adCallback);
+		for (int i = 0; i < milestones.Length; i++)
+		{
+			milestones[i].KillWobble();
+		}
 	}
 
 	private void Start()
@@ -106,11 +207,30 @@
 		InitList();
 		refresh();
 		RefreshBar();
-		BoxAnim();
 	}
 
 	private void refreshCount()
 	{
+	}
+
+	private void InitMilestones()
+	{
+		// rewardByMinute is read when the box is claimed, so it may still be unset here.
+		milestones = new MilestoneBox[3]
+		{
+			new MilestoneBox(0, 3, box1_0, box1_1, box1_2, delegate
+			{
+				LayerHome.getInstance().openConfirm(1, 2);
+			}),
+			new MilestoneBox(1, 6, box2_0, box2_1, box2_2, delegate
+			{
+				LayerHome.getInstance().openConfirm(0, rewardByMinute * 10);
+			}),
+			new MilestoneBox(2, 10, box3_0, box3_1, box3_2, delegate
+			{
+				LayerHome.getInstance().openConfirm(1, 8);
+			})
+		};
 	}
 
 	private void InitList()
@@ -241,36 +361,13 @@
 
 	private void RefreshBar()
 	{
-		// The bar fills in tenths of spins, full at 10. Box milestones are 3, 6 and 10 spins. In
-		// each group of three images, _0 shows for state 0 below the milestone, _1 for state 0 at
-		// or past it, and _2 for state 1.
-		img_bar.fillAmount = (float)NormalSingleton<DailyMgr>.Instance.count_lucky / 10f;
-		box1_0.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[0] == 0 && NormalSingleton<DailyMgr>.Instance.count_lucky < 3);
-		box1_1.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[0] == 0 && NormalSingleton<DailyMgr>.Instance.count_lucky >= 3);
-		box1_2.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[0] == 1);
-		box2_0.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[1] == 0 && NormalSingleton<DailyMgr>.Instance.count_lucky < 6);
-		box2_1.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[1] == 0 && NormalSingleton<DailyMgr>.Instance.count_lucky >= 6);
-		box2_2.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[1] == 1);
-		box3_0.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[2] == 0 && NormalSingleton<DailyMgr>.Instance.count_lucky < 10);
-		box3_1.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[2] == 0 && NormalSingleton<DailyMgr>.Instance.count_lucky >= 10);
-		box3_2.gameObject.SetActive(NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[2] == 1);
-	}
-
-	private void BoxAnim()
-	{
-		// Each ready box wobbles: four 0.1 s yoyo swings to -30°, a 3 s pause, repeated forever.
-		Sequence s = DOTween.Sequence();
-		s.Append(box1_1.transform.DORotate(new Vector3(0f, 0f, -30f), 0.1f).SetLoops(4, LoopType.Yoyo));
-		s.AppendInterval(3f);
-		s.SetLoops(-1);
-		Sequence s2 = DOTween.Sequence();
-		s2.Append(box2_1.transform.DORotate(new Vector3(0f, 0f, -30f), 0.1f).SetLoops(4, LoopType.Yoyo));
-		s2.AppendInterval(3f);
-		s2.SetLoops(-1);
-		Sequence s3 = DOTween.Sequence();
-		s3.Append(box3_1.transform.DORotate(new Vector3(0f, 0f, -30f), 0.1f).SetLoops(4, LoopType.Yoyo));
-		s3.AppendInterval(3f);
-		s3.SetLoops(-1);
+		// The bar is full at the last milestone. In each group of three images, _0 shows for state
+		// 0 below the milestone, _1 for state 0 at or past it, and _2 for state 1.
+		img_bar.fillAmount = (float)NormalSingleton<DailyMgr>.Instance.count_lucky / (float)milestones[milestones.Length - 1].needCount;
+		for (int i = 0; i < milestones.Length; i++)
+		{
+			milestones[i].Refresh();
+		}
 	}
 
 	private void getRandomIndex()
@@ -292,36 +389,32 @@
 		return curClaimIndex * 45 + UnityEngine.Random.Range(-17, 18) + turns * 360;
 	}
 
+	private void ClaimBox(int index)
+	{
+		// A box can be claimed once its milestone is reached and its state is still 0;
+		// ChangeBoxState then makes RefreshBar show the _2 image and end the wobble.
+		MilestoneBox box = milestones[index];
+		if (box.IsReady())
+		{
+			box.giveReward();
+			NormalSingleton<DailyMgr>.Instance.ChangeBoxState(index);
+			RefreshBar();
+		}
+	}
+
 	public void ClickBox1()
 	{
-		// A box can be claimed once its milestone is reached and its state is still 0;
-		// ChangeBoxState then makes RefreshBar show the _2 image.
-		if (NormalSingleton<DailyMgr>.Instance.count_lucky >= 3 && NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[0] == 0)
-		{
-			LayerHome.getInstance().openConfirm(1, 2);
-			NormalSingleton<DailyMgr>.Instance.ChangeBoxState(0);
-			RefreshBar();
-		}
+		ClaimBox(0);
 	}
 
 	public void ClickBox2()
 	{
-		if (NormalSingleton<DailyMgr>.Instance.count_lucky >= 6 && NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[1] == 0)
-		{
-			LayerHome.getInstance().openConfirm(0, rewardByMinute * 10);
-			NormalSingleton<DailyMgr>.Instance.ChangeBoxState(1);
-			RefreshBar();
-		}
+		ClaimBox(1);
 	}
 
 	public void ClickBox3()
 	{
-		if (NormalSingleton<DailyMgr>.Instance.count_lucky >= 10 && NormalSingleton<DailyMgr>.Instance.array_luckyBoxState[2] == 0)
-		{
-			LayerHome.getInstance().openConfirm(1, 8);
-			NormalSingleton<DailyMgr>.Instance.ChangeBoxState(2);
-			RefreshBar();
-		}
+		ClaimBox(2);
 	}
 
 	public void ClickGuize()
